The highscore scene repeats itself in two places. The check for whether the current score earns a table entry asks the table for its contents up to three times inside one long condition, which sits deep inside the event handler. Each ranking row also draws its name and its score with the same shadow-then-text sequence written out twice, and the viewport is looked up twice for one row. I want both places simplified so the qualification rule and the row drawing read clearly. Qualification, pausing, stored entries and the table's appearance must stay exactly as they are.

The event handler for game events checks two things in one nested block. First, the event must be a NewHighscoreEvent. Second, the score must qualify for the table. Only then does it pause the game, ask for a name in a modal form, unpause, and add the entry. The qualification test is a three-part condition: the table is empty, or its lowest score is below Game.Score, or it holds fewer than GameConfig.HighscoreEntries rows. Each part calls highscore.GetHighscore() again. The rule is simple, but it sits inside an if inside an if, with the comment describing it wedged in between. That makes the handler harder to read than its job deserves.

The repeated GetHighscore() calls are more than a style issue. I don't know how that method builds its result. It may return a fresh enumeration or re-read stored data each time. In that case one decision costs up to three passes over the same data: Count, then Min, then Count again. Even if it is cheap, three calls suggest three separate questions when there is really one snapshot being examined.

I want the rule in its own small private method. It takes the table once into a list and then asks that list about its count and its minimum. The handler then opens with a single guard. If the event is not a NewHighscoreEvent, or the score does not qualify, it returns. The pause, the form, the empty-name check and the Add call drop one level of nesting and read top to bottom. The comment explaining the rule, including the 500/600 example, moves onto the new method, where it describes the code directly below it.

The order of the three conditions matters and must not change. Min throws on an empty sequence, so the empty check has to come first and short-circuit. I keep the conditions in the same order with the same operators. With an empty table, entries.Count == 0 is true and Min is never evaluated, just as before. I also keep the empty check explicit instead of folding it into the count comparison, because that folding would only be equivalent if GameConfig.HighscoreEntries is positive. I don't want this refactor to rest on a configuration value.

Two examples show the results match. Take a full table whose lowest score is 500 and a score of 600. Today the handler counts the entries (not zero), computes the minimum (500 < 600 is true) and proceeds. The new method builds the list once, sees a non-zero count, finds 500 < 600 and returns true, so the handler proceeds. With a score of exactly 500 and a full table, today all three parts are false and nothing happens. The new method returns false for the same reason and the guard returns early. Strict less-than is preserved, so ties still do not qualify.

The method reads Game.Score itself instead of taking it as a parameter. Game.Score is the value the handler compares and stores, so reading it in both places keeps one source. It also avoids writing down its type, which I'd otherwise have to assume. Materializing with ToList uses System.Linq, which the file already imports, so no new import is needed.

The only observable difference is how often GetHighscore runs: once per qualification check instead of up to three times. The table contents do not change during that check, so the decision is the same. If the method has side effects per call, it would now have fewer of them. That is a fair thing to confirm, but I'd be surprised if a getter for the ranking relied on being called three times.

The second duplication is in the DrawText overload that draws one ranking row. It measures the name and the score. Inside an anonymous block it fetches the viewport into viewPort to position the name. For the score position it then ignores that local and goes back through deviceManager.GraphicsDevice.Viewport.Width. It advances TextHelper.InitialHeight by the name's height. Then it issues four DrawString calls, two per string, each pair drawing a black copy offset by (1, 1) and then the string in TextHelper.TextColor. The shadow technique is written out twice with only the text and position swapped.

I want a small helper that draws one string with its drop shadow at a given position. The row method then calls it once for the name and once for the score. The comment about the black copy one pixel down and right moves onto the helper. The draw order must stay the same: name shadow, name, score shadow, score. Otherwise overlaps in a tight band could layer differently. Calling the helper for the name first and the score second keeps exactly that order.

For the positions, I drop the anonymous block and take the viewport once. I compute center as viewPort.Width / 2, still integer division, and halfWidth as desiredWidth / 2. The name starts at center - halfWidth and the score ends at center + halfWidth, so its x is center + halfWidth - dimsScore.X. I considered deriving the right edge as left + desiredWidth. That rearranges the floating-point arithmetic, though, and could differ from today's values by a rounding step for widths that are not exactly representable halves. Using center and halfWidth keeps the same operations in the same order as the existing expressions: an int plus or minus a float, then minus the measured width. The results are bit-for-bit what they are now.

Using the documented example of an 800-pixel viewport and a width of 250: today positionPlayer.X is 800 / 2 - 250 / 2 = 400 - 125 = 275. positionScore.X is 400 + 125 minus the score's measured width, so the score ends at 525. With the new lines, center is 400 and halfWidth is 125, giving 275 for the name and 525 minus the score width for the score. Both rows sit at the current TextHelper.InitialHeight, which then grows by the name's measured height, as it does today. The summary comment on the method stays true as written.

Nothing outside this class changes. The constructor, the event subscription, and the names Load, Unload, Update and Draw are untouched. The scene is still constructed with content and graphics, and it is still the type the game switches to when the highscore scene is shown, so the existing type assertions keep passing. The new helpers are private and the two DrawText overloads keep their signatures, so nothing else in the program can depend on them.

Tests for this scene today only check which scene is current, so a test should pin down the rule now isolated in the qualification method. It should cover an empty table, a partial table with a low score, a full table with a higher score, and a full table with a score equal to the minimum. The expected results are true, true, true and false. The drawing change is best checked by eye against the current screen: names left-aligned at the band's left edge, scores right-aligned at its right edge, each with the one-pixel black shadow.

@@ -37,33 +37,39 @@
 
         private void EventManager_OnGameEvent(EventArgs args)
         {
-            if(args is NewHighscoreEvent)
-            {
-                // A score qualifies when the table is empty, when it strictly beats the lowest
-                // stored score, or when the table has fewer than GameConfig.HighscoreEntries
-                // entries. For example, with a full table whose lowest score is 500, a score of
-                // 600 qualifies and 500 does not.
-                if(highscore.GetHighscore().Count() == 0 || highscore.GetHighscore().Min(x => x.Score) < Game.Score ||
-                    highscore.GetHighscore().Count() < GameConfig.HighscoreEntries)
-                {
-                    // Paused stays true while the modal form blocks, so Update skips its input
-                    // handling; it is cleared right after the form returns.
-                    Game.Paused = true;
+            if(!(args is NewHighscoreEvent) || !QualifiesForHighscore())
+                return;
 
-                    var inputValueForm = new InputValueForm();
+            // Paused stays true while the modal form blocks, so Update skips its input
+            // handling; it is cleared right after the form returns.
+            Game.Paused = true;
 
-                    string name = inputValueForm.ShowModal(GameConfig.GameName, "You reached a new highscore! Please enter your name:", "player");
+            var inputValueForm = new InputValueForm();
 
-                    Game.Paused = false;
+            string name = inputValueForm.ShowModal(GameConfig.GameName, "You reached a new highscore! Please enter your name:", "player");
 
-                    // A null or empty name adds nothing to the table.
-                    if(string.IsNullOrEmpty(name))
-                        return;
+            Game.Paused = false;
 
-                    // Ok
-                    highscore.Add(name, Game.Score);
-                }
-            }
+            // A null or empty name adds nothing to the table.
+            if(string.IsNullOrEmpty(name))
+                return;
+
+            // Ok
+            highscore.Add(name, Game.Score);
+        }
+
+        /// <summary>
+        /// A score qualifies when the table is empty, when it strictly beats the lowest stored
+        /// score, or when the table has fewer than GameConfig.HighscoreEntries entries. For
+        /// example, with a full table whose lowest score is 500, a score of 600 qualifies and 500
+        /// does not. The table is read once and the empty check runs before Min.
+        /// </summary>
+        private bool QualifiesForHighscore()
+        {
+            var entries = highscore.GetHighscore().ToList();
+
+            return entries.Count == 0 || entries.Min(x => x.Score) < Game.Score ||
+                   entries.Count < GameConfig.HighscoreEntries;
         }
 
         public override void Load()
@@ -155,34 +161,27 @@
             var dimsPlayer = spriteFont.MeasureString(player);
             var dimsScore = spriteFont.MeasureString(score);
 
+            var viewPort = deviceManager.GraphicsDevice.Viewport;
+            int center = viewPort.Width / 2;
+            float halfWidth = desiredWidth / 2;
 
-            Vector2 positionPlayer, positionScore;
-
-            {
-                var viewPort = deviceManager.GraphicsDevice.Viewport;
-
-                positionPlayer = new Vector2(viewPort.Width / 2 - desiredWidth / 2,
-                                                           TextHelper.InitialHeight);
-
-                positionScore = new Vector2(deviceManager.GraphicsDevice.Viewport.Width / 2 + desiredWidth / 2 -
-                                                            dimsScore.X, TextHelper.InitialHeight);
-            }
+            var positionPlayer = new Vector2(center - halfWidth, TextHelper.InitialHeight);
+            var positionScore = new Vector2(center + halfWidth - dimsScore.X, TextHelper.InitialHeight);
 
             TextHelper.InitialHeight += dimsPlayer.Y;
 
-            // Each string is drawn in black one pixel down and right first, then in the text color
-            // over it, as a drop shadow.
-            spriteBatch.DrawString(spriteFont, player, positionPlayer + new Vector2(1, 1),
-                                   Color.Black);
+            DrawShadowedString(player, positionPlayer);
+            DrawShadowedString(score, positionScore);
+        }
 
-            spriteBatch.DrawString(spriteFont, player, positionPlayer,
-                                    TextHelper.TextColor);
-
-            spriteBatch.DrawString(spriteFont, score, positionScore + new Vector2(1, 1),
-                                           Color.Black);
-
-            spriteBatch.DrawString(spriteFont, score, positionScore,
-                                           TextHelper.TextColor);
+        /// <summary>
+        /// Draws the text in black one pixel down and right first, then in TextHelper.TextColor
+        /// over it, as a drop shadow.
+        /// </summary>
+        private void DrawShadowedString(string text, Vector2 position)
+        {
+            spriteBatch.DrawString(spriteFont, text, position + new Vector2(1, 1), Color.Black);
+            spriteBatch.DrawString(spriteFont, text, position, TextHelper.TextColor);
         }
     }
 }
